A stored bot army for a clan PvE stage can come out weaker than it was generated. If a creature id in it no longer has a description, that stack silently vanishes and the rest is handed over as a complete army, so a clan fights an easier battle and nothing shows that data is missing. An army that has lost a non-empty stack this way should count as not convertible and give the documented null result. Empty stacks should still be ignored, even when their creature is unknown, and armies whose creatures all resolve must convert exactly as they do now.

ToArmyDescription promises a full description fit for the client, or null when the army could not be converted. The loop does not keep that promise. When getDescByCreatureId finds nothing for a stack's creature_id, it simply continues, and the only failure check besides the one for a missing stack list comes after the loop, where the result is null if result.stacks.Count is below 1. So one surviving stack is enough for a damaged army to pass as a good one.

Take an army stored as (known, 5), (unknown, 3). At present the first stack is added, the second is skipped, the count is 1, and the caller receives an army with a single stack of 5. Nothing in the return value tells it that 3 creatures are gone. With the new lines the first stack is added as before, the second has a count above zero and no description, and the method returns null at that point. The half-filled result is a local object and is just dropped.

The cause is that the loop treats two different situations alike. A stack whose count is not above zero contributes nothing, so leaving it out loses nothing. A stack with a positive count and an unresolvable creature is a real part of the opponent, and leaving it out changes the fight. These armies belong to stages of a challenge, and the helper that uses them picks one from the list by the clan's win count, so the strength of each entry presumably matters. Quietly lowering it is the worse failure, because it looks like success.

The order of the two checks has to change along with the outcome. Today the creature is looked up first and the count tested afterwards. If I only turned the continue into a return null, an army such as (known, 5), (unknown, 0) would stop converting, although it gives one stack of 5 today and nothing of value is missing from it. Testing the count first means an empty stack is passed over before its id is looked up at all, so that army still gives one stack of 5. The boundary itself stays put: a count of 1 is kept and a count of 0 is dropped.

I considered throwing an exception instead. The method already has a documented way of saying that conversion failed, and it already returns null when no stack is left, so a caller has to be ready for null in any case. Reusing that answer adds no new kind of failure. Substituting some other creature for the unknown one would keep the army's size but invent an opponent nobody generated, and this method has no basis for choosing one.

The consequence for callers is that some armies which used to come back shortened now come back as null. That is the intended difference, but it may turn an easy fight into a stage that cannot start until the data is repaired. I still have to check that the code calling this method deals with null cleanly rather than passing it on to the battle setup. Armies whose non-empty stacks all resolve are unaffected: the same stacks are added in the same order, built from the creature's uid and the stored count.

Several comments describe the old rule and would become false, so they change too. The returns text should name both reasons for null, the remark inside the loop should show the new outcome in its example, and the note before the last check should say that only empty stacks can lead there, since an unresolved non-empty stack has already ended the method. The summary of SimpleArmyDescription and the overview at the top are good places to state that an army is converted whole or not at all.

A test should pin down the mixed cases, because those are where the behaviour is decided. (known, 5), (unknown, 3) must give null, and so must the same two stacks in reverse order. (known, 5), (unknown, 0) and (known, 5), (known, 0) must each give one stack of 5. Two known stacks with positive counts must both come through in their stored order, and an army made only of empty stacks must still give null.

@@ -3,7 +3,8 @@
  * simplified bot armies for each stage. The MongoDB mapping uses the element names in the
  * attributes. serialize writes only the challenge and the generated list, not _id.
  * SimpleArmyDescription.ToArmyDescription turns a stored army into an ArmyDescription by resolving
- * each creature id.
+ * each creature id. The army is converted whole or not at all: if the creature of a non-empty stack
+ * cannot be resolved, the result is null rather than a weaker army.
  */
 namespace SharedTypes
 {
@@ -70,6 +71,8 @@
 
         /// <summary>
         /// Bot army kept as a plain list of stacks, each read below for its creature_id and count.
+        /// Every stack with a count above zero is part of the army's strength, so none of them may
+        /// be lost on conversion.
         /// </summary>
         public class SimpleArmyDescription : IDataStruct
         {
@@ -85,7 +88,10 @@
             /// Переводит упрощённое описание в полноценное, пригодное для
             /// отдачи клиенту
             /// </summary>
-            /// <returns>null, если армию конвертнуть не удалось</returns>
+            /// <returns>
+            /// null, если армию конвертнуть не удалось: в ней нет ни одного непустого
+            /// отряда или не найдено существо хотя бы одного непустого отряда
+            /// </returns>
             internal ArmyDescription ToArmyDescription()
             {
                 // A missing stack list returns null, the same result as a list that yields no
@@ -99,17 +105,22 @@
                 for(int i = 0; i < Stacks.Count; i++)
                 {
                     stack = Stacks[i];
-                    // Stacks whose creature_id finds no description are skipped.
+                    // Stacks whose count is not above zero are dropped. This comes before the
+                    // lookup, so an unknown creature_id in an empty stack does not fail the army.
+                    if(stack.count <= 0)
+                        continue;
+                    // A non-empty stack whose creature_id finds no description fails the whole
+                    // army: without that stack the bots would be weaker than generated.
                     var creature = DataStructs.ArmyUnit.getDescByCreatureId(stack.creature_id);
                     if(null == creature)
-                        continue;
-                    // Stacks whose count is not above zero are dropped too, and kept stacks are
-                    // rebuilt from the creature's uid and the stored count. For example, (known,
-                    // 5), (unknown, 3) and (known, 0) give one stack of 5.
-                    if(stack.count > 0)
-                        result.stacks.Add(new StackDescription(creature.uid,stack.count));
+                        return null;
+                    // Kept stacks are rebuilt from the creature's uid and the stored count. For
+                    // example, (known, 5) and (unknown, 0) give one stack of 5, while (known, 5)
+                    // and (unknown, 3) give null.
+                    result.stacks.Add(new StackDescription(creature.uid,stack.count));
                 }
-                // Null when no stack survived the filtering.
+                // Null when there was no stack with a count above zero; unresolved creatures have
+                // already returned above.
                 if (result.stacks.Count < 1)
                     return null;		
                 return result;
